The event details page mishandles events whose latitude or longitude is missing. With a longitude but no latitude, loading the page throws. With no longitude, the page can keep an earlier pin, and the address action opens the device map at a made-up point with 0 for the missing value. The map callout can do the same.

Treat a location as known only when both coordinates are present. Otherwise load the page with no pin, and have both map actions tell the user that the event has no location. Events with both coordinates, including 0, should behave as now.

The model allows either coordinate to be null, and the three places that use them each deal with that differently. Navigation asks only whether Longitude is null, the address action replaces a null with 0, and the callout action asks nothing at all before it shows its loading dialog and reads EventPin. None of these matches the simple fact that a point on a map needs both numbers, and that mismatch is the root of every symptom here.

The worst case is in navigation. The condition is Event.Longitude != null, and the first statement under it reads Event.Latitude.Value. For an event with Longitude -0.1 and Latitude null, the condition passes and .Value throws an InvalidOperationException. Nothing in those lines catches it, so the rest of the load is abandoned, probably including the title and the attendance buttons. A gap in map data should not cost the user the whole page.

The opposite gap is quieter. With Latitude 51.5 and Longitude null, the condition fails and the block is skipped, so EventPin and Pins keep whatever they held. On a fresh view model that is the empty pin from the constructor. If the same instance is navigated to again, it is the pin of the previous event, shown as though it belonged to this one.

The address action then turns that same event into a wrong answer. It calls Map.OpenAsync with x.Latitude ?? 0 and x.Longitude ?? 0, which gives (51.5, 0). With both values missing it gives (0, 0). The user sees a map open normally and has no reason to doubt it. Sending someone to a false address is worse than admitting that there is none, so I want a plain message in that case.

I put the rule in one small private check, HasLocation, and have all three places ask it. I could instead add a latitude test to the navigation condition and separate null tests in the commands, but the present trouble comes from each place having its own idea of a usable location. One rule keeps the pin and the two actions in agreement. The message text is shared for the same reason.

The check compares with null and never with zero. Latitude 0 and longitude 0 are legitimate values, and an event at (51.5, 0) with both numbers really stored must still open there. Treating 0 as missing would be tempting, because 0 is what the old fallback produced, but it would break valid events. The check also accepts a null event and reports no location for it, which matters for a callout action that runs before any event is set.

In navigation, the branch for a known location keeps its assignments as they are, so an event at (51.5, -0.1) gets the same center, pin and region as today. What is new is the other branch: EventPin becomes an empty CalloutPin, as in the constructor, and Pins becomes an empty collection. Assigning a new collection rather than clearing the old one suits the Pins setter, which compares references and therefore raises its change notification.

I leave MapCenter and MapRegion alone when there is no location. Setting the region to null might look tidier, but the view probably passes that value to the map control, and I would have to check that it tolerates null. A region centered on (0, 0) would invent a place again. So a reused page may still show the earlier area, only without a pin claiming that the event is there. The comment on MapRegion has to say so, since it currently promises a value on every navigation.

In the address action I keep the TrySafe wrapper and put the check inside its lambda, so whatever error handling that extension provides continues to surround the work. When a coordinate is missing, the alert appears and the lambda returns before Map.OpenAsync is reached. When both are present, the call receives the two stored values. The fallback to 0 goes away entirely, because after the check it could never apply, and leaving it would suggest that a default is acceptable.

The callout action gets its check before ShowLoading. That order matters: returning after the dialog had opened would leave it on screen unless I also hid it on that path. A callout is hard to reach once the pins are gone, but the command is public and can be bound to something else, and an empty pin probably reports 0 for both coordinates. Asking about the event rather than inspecting the pin's numbers again avoids confusing a real 0 with a blank.

Compatibility is simple. The page code-behind casts its BindingContext to EventDetailsPageViewModel, and no public member changes its name or type, so that line is unaffected. The visible differences are confined to events lacking a coordinate: the page loads without a pin, and the map actions show an alert instead of opening the map app. The comments on EventPin and Pins describe the old longitude-only behavior, or assume that a pin always exists, so they need to follow.

Tests should cover the four combinations of present and missing coordinates. With both present, Pins holds one entry at the given position. With either or both missing, navigation completes its map step without throwing and Pins is empty, even when a located event was loaded into the same instance just before. A case at (0, 0) should still yield a pin, which guards against someone later swapping the null test for a zero test. The two commands call static map and dialog services, so checking their alerts probably needs a device run or a substitute for those services.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Single pin marking the event. The constructor gives it an empty CalloutPin, and
-        /// OnNavigatingTo replaces it only when the event has a longitude. CalloutClickedCommand
-        /// reads its coordinates.
+        /// OnNavigatingTo replaces it with one at the event's coordinates, or with another empty
+        /// one when the latitude or longitude is missing. CalloutClickedCommand reads its
+        /// coordinates only when the event has both.
         /// </summary>
         private CalloutPin eventPin;
 
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Map pin collection. OnNavigatingTo swaps in a new collection holding only EventPin, so
-        /// the setter's reference check always raises a change there.
+        /// Map pin collection. OnNavigatingTo swaps in a new collection holding only EventPin, or
+        /// nothing when the event lacks a coordinate, so the setter's reference check always
+        /// raises a change there.
         /// </summary>
         private MvvmHelpers.ObservableRangeCollection<CalloutPin> _pins;
 
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// Visible map region, set once per navigation as a small span around MapCenter.
+        /// Visible map region, a small span around MapCenter. Navigation sets it only when the
+        /// event has both a latitude and a longitude; otherwise it keeps its earlier value.
         /// </summary>
         public MapSpan MapRegion
         {
@@ -517,13 +520,33 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of opening the device map app when the event lacks a coordinate.
+        /// </summary>
+        private const string NoLocationMessage = "Sorry, this event has no location on the map";
+
+        /// <summary>
+        /// True only when both coordinates are present. A coordinate of 0 is a real value and
+        /// counts as present. A null event has no location.
+        /// </summary>
+        private static bool HasLocation(Event item)
+        {
+            return item?.Latitude != null && item.Longitude != null;
+        }
+
         private void OnNavigateToAddress()
         {
-            // A null coordinate falls back to 0, so an event with Latitude 51.5 and no Longitude
-            // opens the map at (51.5, 0).
+            // A missing coordinate is never replaced by a default, so an event with Latitude 51.5
+            // and no Longitude shows the alert and the map app stays closed.
             Event.TrySafe(async x =>
             {
-                await Map.OpenAsync(x.Latitude ?? 0, x.Longitude ?? 0);
+                if (!HasLocation(x))
+                {
+                    UserDialogs.Instance.Alert(NoLocationMessage);
+                    return;
+                }
+
+                await Map.OpenAsync(x.Latitude.Value, x.Longitude.Value);
             });
         }
 
@@ -685,9 +708,10 @@
                     Event = (await _dataService.GetFullList()).FirstOrDefault(e => e.Id.ToString() == eventId);
                 }
 
-                // The map fields are filled only when Longitude has a value. Otherwise MapCenter,
-                // MapRegion, EventPin and Pins keep their earlier values.
-                if (Event.Longitude != null)
+                // The map fields are filled only when both coordinates have a value. Otherwise the
+                // pin is removed, while MapCenter, MapPosition and MapRegion keep their earlier
+                // values.
+                if (HasLocation(Event))
                 {
                     MapCenter = new Position(Event.Latitude.Value, Event.Longitude.Value);
                     MapPosition = new
@@ -698,6 +722,12 @@
                     // 0.01 miles is about 16 meters, which gives a close view around the pin.
                     MapRegion = MapSpan.FromCenterAndRadius(MapCenter, Distance.FromMiles(0.01));
                 }
+                else
+                {
+                    // Drops a pin left from an earlier event, which would mark the wrong place.
+                    EventPin = new CalloutPin();
+                    Pins = new MvvmHelpers.ObservableRangeCollection<CalloutPin>();
+                }
 
 
                 Title = Event.Name;
@@ -735,6 +765,14 @@
                 {
                     try
                     {
+                        // Checked before the loading dialog opens, so this path has nothing to
+                        // hide.
+                        if (!HasLocation(Event))
+                        {
+                            UserDialogs.Instance.Alert(NoLocationMessage);
+                            return;
+                        }
+
                         UserDialogs.Instance.ShowLoading();
                         // Opens the device map app at EventPin's coordinates. The loading dialog
                         // is hidden whether the call succeeds or throws.
